On the snow map every flake disappears at full size the moment it reaches the ground, and its replacement comes down in the same column to the same height. It looks like flakes being switched off, not like snow settling. A landed flake should stay where it fell and melt away over about a second and a half, shrinking onto the ground, before a new one starts from the top in another column. Flakes that begin the map already on the ground should be at different stages of melting, so they don't all restart together. Falling speed, flake sizes and flake count stay as they are.

The animation has only one state for a flake, which is falling. Each update adds `snowFlakeInc` to its Y, and as soon as Y passes `snowFlakeEndPosition[i]` the flake gets a new Y just above the top edge. Nothing marks the landing, so a flake drawn at full scale in one frame is simply gone from that spot in the next. X is never touched on that path, so the same flake keeps falling down the same column to the same end height.

What is missing is a second state, lying on the ground and melting. I want one extra number per flake, the seconds of melting it has left, with zero meaning it is still falling. That sits naturally beside the existing parallel arrays for position and end position, and it avoids a flake class or an enum for what is really a countdown. The full duration is a constant of 1.5 seconds, long enough to notice and short compared with most falls.

The obvious way to make a flake vanish is to fade its tint, but how a partly transparent colour looks depends on the blend state the sprite batch was begun with, and that is decided elsewhere. Shrinking depends only on the scale argument that the draw call already passes, so I prefer that. The scale is the end position divided by 1000, and while a flake melts I multiply it by the share of melting time left.

Shrinking has one catch. The draw uses `Vector2.Zero` as origin, so reducing the scale alone would pull the flake towards its top left corner and lift it off the ground. I therefore shift the draw position by the lost scale times half the texture width and the full texture height. The middle of the lower edge then stays put for the whole melt. For a falling flake the lost scale is zero, so the shift is zero and it is drawn exactly as before.

Take a flake at X 400 and Y 599.5 with end position 600. Today the next update moves it to 600.7, which is past 600, so Y becomes something from -25 to -1 while X stays 400. With the change the same step sets Y to 600 and gives the flake 1.5 seconds. It is still drawn at scale 0.6 at that moment, at 0.3 when 0.75 seconds remain, and once the time runs out it restarts with Y from -25 to -1 and a fresh X from 0 to 1994.

The opening of the map needs care too. Start heights are random from 0 to 1194 and end heights from 150 to 1194, independently, so a good share of flakes start below their own end position. A flake at Y 900 with end position 300 is thrown to the top by the very first update today, together with all the others like it. Left alone, those flakes would now all begin melting in the same frame and still restart as one band. So at load I set such a flake down at its end position with a random part of the melting time left: a draw of 0.4 leaves 0.6 seconds, and it appears at scale 0.12 instead of 0.3.

Melting is timed with `gameTime.ElapsedGameTime`, while falling keeps its fixed step per update. Mixing the two is slightly uneven, but converting the fall to seconds would risk altering the speed, which nobody wants changed here. A single long frame can use up a flake's remaining time at once, and the flake then just restarts. If the random draw at load is exactly zero, the flake counts as falling, passes its end on the next update and melts for the full time, which is harmless.

Since the count is fixed, flakes on the ground are flakes not in the air. At sixty updates a second, a fall to 600 takes around 500 updates and melting adds about 90, so the sky thins only a little. Flakes with the shortest falls spend a larger share of their time on the ground, but they are also the smallest. `BattleMap` creates the animation without arguments, and that keeps working.

A test should pin down that a flake crossing its end position rests exactly on it, that it stays there until 1.5 seconds of elapsed time have been fed in, and that it then restarts above the top edge with no melting time left. It is also worth checking that right after loading no flake lies below its end position. The arrays are private, so that would probably need a small opening for tests; otherwise a look at the running map covers it.

@@ -15,6 +15,11 @@
         private int[] snowFlakeEndPosition = new int[snowFlakeCount];
         private Texture2D snowFlake;
 
+        // Seconds a landed snow flake lies on the ground while it melts
+        private const float snowFlakeMeltTime = 1.5f;
+        // Seconds each snow flake has left to melt, zero while it is still falling
+        private float[] snowFlakeMeltLeft = new float[snowFlakeCount];
+
         /// <summary>
         /// Loads the snow flake texture and places the snow flakes
         /// </summary>
@@ -27,6 +32,14 @@
             {
                 snowFlakePosition[i] = new Vector2(random.Next(0, 1995), random.Next(0, 1195));
                 snowFlakeEndPosition[i] = random.Next(150, 1195);
+                snowFlakeMeltLeft[i] = 0.0f;
+
+                // A flake placed below its end position has already landed, so it starts part way through melting
+                if (snowFlakePosition[i].Y > snowFlakeEndPosition[i])
+                {
+                    snowFlakePosition[i].Y = snowFlakeEndPosition[i];
+                    snowFlakeMeltLeft[i] = snowFlakeMeltTime * (float)random.NextDouble();
+                }
             }
             
         }
@@ -47,7 +60,16 @@
         {
             
             for (int i = 0; i < snowFlakeCount; i++) 
-            spriteBatch.Draw(snowFlake, snowFlakePosition[i] + BattleMapOffset, null, Color.White, 0.0f, Vector2.Zero, snowFlakeEndPosition[i] / 1000.0f, SpriteEffects.None, 0.0f);
+            {
+                float fullScale = snowFlakeEndPosition[i] / 1000.0f;
+                float scale = fullScale;
+                if (snowFlakeMeltLeft[i] > 0.0f)
+                    scale *= snowFlakeMeltLeft[i] / snowFlakeMeltTime;
+
+                // Shrink towards the middle of the lower edge, so that a melting flake stays on the ground
+                Vector2 meltOffset = new Vector2(snowFlake.Width / 2.0f, snowFlake.Height) * (fullScale - scale);
+                spriteBatch.Draw(snowFlake, snowFlakePosition[i] + meltOffset + BattleMapOffset, null, Color.White, 0.0f, Vector2.Zero, scale, SpriteEffects.None, 0.0f);
+            }
         }
 
         
@@ -62,11 +84,35 @@
 
             for (int i = 0; i < snowFlakeCount; i++)
             {
+                // A landed flake melts first and starts a new fall once it is gone
+                if (snowFlakeMeltLeft[i] > 0.0f)
+                {
+                    snowFlakeMeltLeft[i] -= (float)gameTime.ElapsedGameTime.TotalSeconds;
+
+                    if (snowFlakeMeltLeft[i] <= 0.0f)
+                        RestartSnowFlake(i);
+
+                    continue;
+                }
+
                 snowFlakePosition[i].Y += snowFlakeInc;
 
                 if (snowFlakePosition[i].Y > snowFlakeEndPosition[i])
-                    snowFlakePosition[i].Y = random.Next(-25, 0);
+                {
+                    snowFlakePosition[i].Y = snowFlakeEndPosition[i];
+                    snowFlakeMeltLeft[i] = snowFlakeMeltTime;
+                }
             }
+        }
+
+        /// <summary>
+        /// Lets a melted snow flake fall again from above the map in a new column
+        /// </summary>
+        /// <param name="index">The index of the snow flake.</param>
+        private void RestartSnowFlake(int index)
+        {
+            snowFlakeMeltLeft[index] = 0.0f;
+            snowFlakePosition[index] = new Vector2(random.Next(0, 1995), random.Next(-25, 0));
         }
 
         public override void PlayMapMusic()
